When a request is refused with 401, the client always gets the same text, "Wrong access token". It does not say whether the request had no access token header at all or whether the token it sent was rejected. Integrators cannot tell a missing header from a bad token. The response should state which case happened and name the header it expects. The status code and the checks stay as they are.

Today the filter reads the "AccessToken" header into `headersData` and passes it to `accessTokenService.DecryptAndCheck`. Only a result that is an `ITerminalAccessToken` lets the request through. For anything else it throws `ApiException("Wrong access token", HttpStatusCode.Unauthorized)`. Two quite different client mistakes end in that one branch. In one, the client forgot the header; in the other, it sent a token that was rejected or is not a terminal token. The message is the same for both and does not name the header, so someone reading the response has to guess which case they hit.

I want the message to reflect the case, and I want the check itself to stay exactly as it is. So I still call `DecryptAndCheck` with the same value and in the same order. The text is chosen only after that call has refused the request. I could test for an empty header before calling the service and throw early, but that changes behaviour. If `DecryptAndCheck` probably handles empty input in its own way today, for example by throwing its own exception, an early throw would replace that. Picking the text after the call keeps every outcome the same except the wording of the 401.

The two texts become private constants at the top of the class, with a short comment about their purpose. That keeps the throw site readable and puts the wording in one place for later changes. The rejected-token text still starts with "Wrong access token", so a client that matches that prefix keeps working. The missing-header text names 'AccessToken' literally, which is the header name the filter already reads. To decide which text applies I use `string.IsNullOrWhiteSpace(headersData.ToString())`. This needs no new import, and the file already converts header values with `ToString()` for X-Forwarded-For. An absent header gives empty `StringValues`, which becomes an empty string. A header that holds only whitespace counts as missing too, which is how a caller would see it.

Examples. A request with no AccessToken header, where the service returns something other than a terminal token: today this gives 401 "Wrong access token". After the change it gives 401 "Access token is missing: the request has no 'AccessToken' header". A request with AccessToken: abc that the service rejects: today it also gives "Wrong access token". After the change it gives "Wrong access token: the 'AccessToken' header does not hold a valid terminal access token". A valid terminal token still sets `TerminalIdPropertyName` and continues exactly as before.

A test should cover three requests against a service stub that returns null or a non-terminal token: no header, a whitespace-only header, and a non-empty header. It should assert the status code and the exact message in each case. A fourth case with a terminal token should confirm that no exception is thrown. I also update the comment above the check so that it mentions the message now depends on the case.

@@ -16,6 +16,14 @@
 {
     public class AccessTokenAuthorizationFilter : IAsyncAuthorizationFilter
     {
+        // Texts returned to the client with 401. They name the header, so the caller can tell
+        // a request without a token from a request whose token was rejected.
+        private const string MissingAccessTokenMessage =
+            "Access token is missing: the request has no 'AccessToken' header";
+
+        private const string WrongAccessTokenMessage =
+            "Wrong access token: the 'AccessToken' header does not hold a valid terminal access token";
+
         public Task OnAuthorizationAsync(AuthorizationFilterContext context)
         {
             HttpRequest request = context.HttpContext.Request;
@@ -57,10 +65,14 @@
             var headersData = request.Headers["AccessToken"];
             
             // Only a result that is an ITerminalAccessToken passes. Anything else ends the request
-            // with 401 through ApiException.
+            // with 401 through ApiException. The message is picked after the check, so it tells an
+            // absent or blank header apart from a token that was rejected.
             if (!(accessTokenService.DecryptAndCheck(headersData) is ITerminalAccessToken terminalAccessToken))
             {
-                throw new ApiException("Wrong access token", HttpStatusCode.Unauthorized);
+                var message = string.IsNullOrWhiteSpace(headersData.ToString())
+                    ? MissingAccessTokenMessage
+                    : WrongAccessTokenMessage;
+                throw new ApiException(message, HttpStatusCode.Unauthorized);
             }
             else
             {
